The dialogue's typewriter effect runs slower than its timing values promise, and how much slower depends on the frame rate. Only one letter can appear per update, and whatever time passes beyond a letter's interval is thrown away. Holding A is meant to give one letter every 0.015 s, but it can never go faster than the frame rate. At 30 fps even the normal speed drops to one letter every 0.1 s. Letters should appear at the configured rate on average, whatever the frame rate. The comments that describe the reveal rate should match.

Right now the letter branch of Update adds `elapsed` to `letterTime`. When `letterTime > letterTimeGoal`, it appends exactly one character and sets `letterTime` back to 0. That causes two separate losses. First, only one letter can appear per call, so the reveal can never run faster than one letter per frame. Second, the time beyond the goal at the moment a letter appears is discarded, so each interval is rounded up to a whole number of frames. The summary on `letterTimeGoal` admits the first loss. The comment on the A button promises "one letter every 0.015 s", which the code cannot deliver at ordinary frame rates.

Here is a concrete case at 30 updates per second, so `elapsed` is about 0.0333 s. Without A, `letterTime` goes 0.0333, 0.0667, then 0.1. Only at 0.1 does it pass 0.075, so a letter appears every third update: one letter per 0.1 s instead of per 0.075 s. With A held, `elapsed` becomes about 0.1667. That passes the goal on every update, but still only one letter appears, so the rate is 30 letters per second instead of the intended one per 0.015 s, which is about 66.7 per second. At 60 fps without A the interval rounds up to five frames, about 0.0833 s. So the real speed of the dialogue depends on the machine it runs on.

The fix I want is to treat `letterTimeGoal` as a period and consume it from an accumulator. Each time `letterTime` exceeds the goal, I append the next character and subtract `letterTimeGoal` instead of zeroing. I do this in a loop that also stops once `curString` has reached the length of `goalString`. A long frame then reveals several letters at once, and the fraction of an interval left over counts toward the next letter. With the 30 fps, A-held case, the first update has 0.1667 > 0.075, so one letter and 0.0917 left. That is still over the goal, so a second letter and about 0.0167 left. The next update reaches about 0.1833 and again yields two letters. Over time this averages to the promised 0.015 s per letter. Without A at 30 fps, the carried remainder makes letters arrive after three updates, then two, then two. That averages the configured 0.075 s.

I keep the existing `>` comparison instead of switching to `>=`. That keeps the threshold behaviour the same and limits the change to the two losses above. The character to append is still `goalChars[curString.Length]`, so the invariant stated in the existing comment, that `curString` is always a prefix of `goalString`, still holds. The loop's length check keeps the index in range even when `letterTime` is far larger than the goal, for example after a hitch or a paused debugger.

There is one behaviour worth keeping. Today, the moment the last letter appears, `letterTime` is 0. The next line therefore waits a full interval before its first letter, and the hold is timed only by `sentenceTime`. With carry-over, a remainder would sit in `letterTime` after the final letter and leak into the first letter of the next line. So once the line is complete, I reset `letterTime` to 0. I also reset it explicitly where the next line is loaded. This makes the new-line path independent of how the previous line ended, and it costs nothing.

I considered the obvious alternative of keeping the one-letter-per-update structure and only subtracting instead of zeroing. That fixes the rounding loss but not the frame-rate cap. With A held at 30 fps, `letterTime` would keep growing while only one letter per update appears, and the backlog would then carry into the next line. That is strictly worse. I also considered computing the revealed length directly from a total elapsed time per line, using a `Substring` of the goal. That works, but it needs a new field and changes how the existing timers are used, and the loop expresses the same thing with the fields already there.

The sentence hold has the same zeroing pattern with `sentenceTime`. But it fires once per line and ends the line, so dropping a fraction of a frame there has no cumulative effect. I leave it alone. The empty-line case is unaffected. With `goalString` empty, the letter branch is never entered because `curString.Length < goalString.Length` is false, and the existing `goalChars.Length == 0` check still advances on the same update.

Several comments become false or stale and need mending. The file header says Update reveals the string "one letter at a time", which is no longer literally true per update. The summary on `letterTimeGoal` says the timer resets after each letter and that the rate is capped by the frame rate, and both statements stop being true. The comment about A becomes accurate and can stay as it is. Nothing outside the file should notice any difference except the pacing. The constructor signature, `Destroy(bool)` and the ending behaviour stay the same, so the match code that creates the dialogue and later calls `Destroy(false)` is unaffected.

For a test, the key property is the number of letters revealed for a given total elapsed time. It should be independent of how that time is split into updates. Feeding one update of 0.3 s should reveal the same count as twenty updates of 0.015 s. That count is 3 either way: 0.3 holds four intervals of 0.075, but the strict comparison leaves the fourth unreached at exactly zero remainder, give or take float rounding. Under the present code the single large update reveals only 1. A second case should check that the first letter of the next line still waits a full interval after a line finishes with leftover time. Driving this probably needs a stubbed input, since Update reads the pad every call, and that still has to be checked against how the test harness builds components.

I am not touching the Start skip, the drawing code or the portrait handling. They are unrelated to the pacing problem, and mixing them in would blur what this change is about.

@@ -1,7 +1,7 @@
 /*
  * Plays a list of lines as a typewriter effect before a match, then switches the state machine to
  * the match intro. The constructor loads the first string from the shared array. Update reveals
- * that string one letter at a time, holds the finished line, then loads the next one and swaps
+ * that string letter by letter at a fixed rate, holds the finished line, then loads the next one and swaps
  * which of the two boxes the text is drawn in. Draw paints both boxes, the match's two portraits
  * when they exist, and the part of the line revealed so far. Destroy ends the dialogue after the
  * last line, or at once when Start is pressed.
@@ -52,8 +52,9 @@
         private BHFiniteStateMachine fsm;
         private bool left = true;
         /// <summary>
-        /// letterTime resets to zero after each letter, so at most one letter appears per update.
-        /// The reveal rate is therefore also capped by the frame rate.
+        /// One letter appears for every full letterTimeGoal that passes. A long update can reveal
+        /// several letters at once, and time left over after a letter counts toward the next one,
+        /// so the average reveal rate does not depend on the frame rate.
         /// </summary>
         private float letterTimeGoal = 0.075f;
         private float sentenceTimeGoal = 1.5f;
@@ -80,11 +81,21 @@
             if (curString.Length < goalString.Length)
             {
                 letterTime += elapsed;
-                if (letterTime > letterTimeGoal)
+                // Every full interval that has passed adds a letter, so a long update can reveal
+                // several at once. The time past the last letter carries over to the next one
+                // instead of being dropped.
+                while (letterTime > letterTimeGoal && curString.Length < goalString.Length)
                 {
                     // The next letter is the one at index curString.Length, so curString is always
                     // a prefix of goalString.
                     curString += goalChars[curString.Length];
+                    letterTime -= letterTimeGoal;
+                }
+
+                // A finished line leaves no carried time behind, so the next line's first letter
+                // still waits a full interval.
+                if (curString.Length == goalString.Length)
+                {
                     letterTime = 0;
                 }
             }
@@ -109,6 +120,7 @@
                     else
                     {
                         curString = "";
+                        letterTime = 0;
                         goalString = stringReference[strIndex];
                         goalChars = goalString.ToCharArray();
                     }
